The separator gap around a non-compact bar is always split in half, so half of it sits against the window edge, where it separates nothing. Compact bars already keep the whole gap on the side facing the chart. Users want the same choice for ordinary bars, as an opt-in, so that a docked bar can sit flush with the outer edge. The default must stay the split.

When `ScreenGap` is non-zero, `PaintBar` converts it with `XScrToPrn` into `n` and sets `nSB` to `n` for compact bars and to `n / 2` otherwise. A non-compact horizontal bar then loses `n` of height and moves down by `nSB`. A vertical one loses `n` of width and moves right by `nSB`. The split does not depend on which side the bar is docked. For a top bar, half the gap ends up above the client, against the outer edge, and only half separates it from the chart. Compact bars already use `bFarDock` to keep the gap on the chart side. The non-compact branches ignore it.

I want a boolean property on `BarLayout` that makes a non-compact bar put the whole gap on the chart side. It defaults to false, so every existing bar, including the default-constructed one the surface creates, lays out as before. For the shift I compute `nShift` once, next to `bFarDock`. Without the option it equals `nSB`, which is exactly today's offset. With the option it is `n` for a far dock, where the gap sits at the near edge, and `0` otherwise. Both non-compact branches then add `nShift` in place of `nSB`. The compact branches and the `n` reduction of height or width stay as they are.

I considered adding a bit to `BarFlags` the way `Compact` and `HasMargins` do. That enum is defined elsewhere and other code may test its values, so a private field behind a property is safer. Changing the default would silently move every existing bar, so that is out too. The option is not serialized, which keeps the stored format untouched.

The setter follows `ApplyProperty`. It marks `ShowLegend` dirty so `UpdateLayout` runs on the next paint, and it also marks `ShowMarkers` when `AutoSize` is on.

Take a top bar whose client starts at Y=0 with height 40, and n = 10. Today it ends at Y=5, height 30, with 5 above and 5 below. With the option it ends at Y=0, height 30, and all 10 lie below, toward the chart. A bottom bar with the same input ends at Y=10, height 30. A left bar with X=0, width 40, ends at X=0, width 30. A right bar ends at X=10. An odd gap of 11 today moves the client by 5 and leaves 6 on the far side. With the option it moves by 0 or 11, with no rounding.

A test should check that the default leaves the `n / 2` offsets untouched for all four docks. It should check the four docked positions above with the option on. It should also show that compact bars are unaffected either way.

@@ -324,18 +324,21 @@
             {
                 n  = DisplayInfo.XScrToPrn(ScreenGap);
                 // Compact bars take the whole gap on one side; others split it, e.g. a gap of 10
-                // moves the client 5 in and shrinks it by 10.
+                // moves the client 5 in and shrinks it by 10, unless GapFacesChart is set.
                 nSB= bDCTDisplay ? n : n / 2;
                 // A compact client already has its own size and place across the bar
                 // (GetCompactDisplay) and the bar's layout added the gap to it (gk): it is only
                 // kept out of the gap, which stays on the side facing the chart.
                 bool bFarDock = (Dock & BottomDock) != 0;
+                // With GapFacesChart a non-compact bar keeps the whole gap on the side facing the
+                // chart: the near edge of a far dock, the far edge otherwise.
+                int nShift = !GapFacesChart ? nSB : (bFarDock ? n : 0);
                 if(bHorz)
                 {
                     if(!bDCTDisplay)
                     {
                         rClient.Height -= n;
-                        rClient.Y += nSB;
+                        rClient.Y += nShift;
                     }
                     else if(bFarDock)
                         rClient.Y = Math.Max(rClient.Y, pi.r.Y + n + sizeMargins.Height);
@@ -346,7 +349,7 @@
                     if(!bDCTDisplay)
                     {
                         rClient.Width -= n;
-                        rClient.X += nSB;
+                        rClient.X += nShift;
                     }
                     else if(bFarDock)
                         rClient.X = Math.Max(rClient.X, pi.r.X + n + sizeMargins.Width);
@@ -643,6 +646,24 @@
                 SetGlobalBorderFlag();
             }
         }
+        // Non-compact bars split the separator gap by default; when set, the whole gap stays on
+        // the side facing the chart, as it does for compact bars.
+        public bool GapFacesChart
+        {
+            get
+            {
+                return gapFacesChart;
+            }
+            set
+            {
+                gapFacesChart = value;
+
+                // The client moves within the bar, so the layout has to be refreshed.
+                Dirty |= ChartOptions.ShowLegend;
+                if(AutoSize!=false)
+                    Dirty |= ChartOptions.ShowMarkers;
+            }
+        }
         //interface members
         public Docked           Dock;
 		public ToolBorder       Border;
@@ -669,6 +690,7 @@
         internal int            ScreenGap;
         internal Size           MinSize;
         private int             layoutState;
+        private bool            gapFacesChart;
 
 	};
 }
